A device service entry reads its driver registry values only once, when it is created. If the registry entry changes or is deleted later, the object keeps reporting the old port, reg file, monitor ID, status and types, and getEntryChk stays true. Callers need a way to re-read the entry for the same key and get current values without building a new object.

Today the constructor does all the registry work. It builds a DriverRegAccessParts for the key, calls CheckKey, and when that passes copies PortEntry, RegFileEntry, MoniIDEntry, StatusDriverEntry, MonitorSymbolEntry, ControllerTypeEntry and DeviceTypeEntry into private fields. It also sets partsType to 0. After that every getter except getPartsType just returns the stored copy. A DevServiceInfo is probably held for a long time by the monitor info wrappers and the settings data, which keep an array of them. So once the driver entry is edited or removed, getEntryChk, getPort, getMoniID and the rest keep describing an entry that no longer exists in that form. The only remedy is to throw the object away and construct a new one, and holders of the reference may not be able to do that.

I want a public Reload that re-reads the entry for the stored key and returns the new getEntryChk value. I could copy the constructor body into the new method, but then the two copies would drift. Instead I move the parsing into a private LoadEntry. The constructor calls it once the key is stored, and Reload calls it whenever the key is non-empty. The constructor still reads the registry exactly once, in the same order, so every current caller gets what it gets today. That includes the empty-key construction done for the list placeholder.

The key must not vanish quietly. So LoadEntry first resets every field to the constructor's defaults: entryChk false, empty strings, and -1 for the numbers including partsType. Only then does it read. When CheckKey fails on reload, the object ends up exactly like one constructed with a failing key, rather than keeping a stale port next to a false entryChk. On success partsType becomes 0 again, as the constructor comment describes, until getPartsType replaces it. A value set through setMoniID is overwritten by the registry value on reload. That is the point of re-reading, but it is a behaviour a caller will notice, so I state it in the summary. With an empty key, Reload does nothing and returns false, which matches the stored entryChk.

Here is an example. Take a key whose entry has MonitorID 2, on which a caller later sets setMoniID to 5, and then the registry is changed to 3. Today getMoniID returns 5 forever. After Reload it returns 3 and Reload returns true. If the entry is deleted instead, today getEntryChk stays true and getPort keeps the old port. After Reload, getEntryChk is false, getPort is "", getMoniID is -1 and the stored partsType is -1.

The class header comment claims the values are loaded once. I adjust it to mention re-reading. A test should construct with a valid key, change the registry value, call Reload and check the new getMoniID. It should also delete the entry, reload, and check that every getter is back at its default.

@@ -1,8 +1,9 @@
 /*
  * Holds one driver registry entry, found by an instance key and read through DriverRegAccessParts.
  * The constructor loads port, reg file, monitor ID, status, monitor symbol, controller type and
- * device type once, and the getters return those stored copies. Only getPartsType goes back to the
- * registry on every read. setMoniID lets a caller replace the monitor ID afterwards.
+ * device type, and the getters return those stored copies until Reload reads them again. Only
+ * getPartsType goes back to the registry on every read. setMoniID lets a caller replace the
+ * monitor ID afterwards; a later Reload replaces it with the registry value again.
  */
 using System.Runtime.InteropServices; //callback function
 using MultiMonitorControler.RegstryAccess;
@@ -52,25 +53,54 @@
             if (0 < key.Length)
             {
                 this.key = key;
-                // エントリーを取得しparse
-                DriverRegAccessParts regParts = new DriverRegAccessParts(this.key);
-                entryChk = regParts.CheckKey();
-                if (entryChk)
-                {
-                    port = regParts.PortEntry;
-                    regFile = regParts.RegFileEntry;
-                    moniID = regParts.MoniIDEntry;
-                    status = regParts.StatusDriverEntry;
-                    moniSymbol = regParts.MonitorSymbolEntry;
-                    // partsType starts at 0 for a key that checks out and stays -1 otherwise,
-                    // until getPartsType replaces it.
-                    partsType = 0;
-                    controllerType = regParts.ControllerTypeEntry;
-                    deviceType = regParts.DeviceTypeEntry;
-
-                }
+                LoadEntry();
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads the driver entry for the stored key again and replaces every stored field,
+        /// including a monitor ID set through setMoniID. If the key no longer checks out, the
+        /// fields return to their defaults. Returns the new getEntryChk; false for an empty key.
+        /// </summary>
+        public bool Reload()
+        {
+            if (0 < key.Length)
+            {
+                LoadEntry();
+            }
+            return entryChk;
+        }
+
+        private void LoadEntry()
+        {
+            // 既定値に戻してから取得
+            entryChk = false;
+            port = "";
+            regFile = "";
+            moniID = -1;
+            status = -1;
+            partsType = -1;
+            moniSymbol = "";
+            controllerType = -1;
+            deviceType = -1;
+
+            // エントリーを取得しparse
+            DriverRegAccessParts regParts = new DriverRegAccessParts(key);
+            entryChk = regParts.CheckKey();
+            if (entryChk)
+            {
+                port = regParts.PortEntry;
+                regFile = regParts.RegFileEntry;
+                moniID = regParts.MoniIDEntry;
+                status = regParts.StatusDriverEntry;
+                moniSymbol = regParts.MonitorSymbolEntry;
+                // partsType is set to 0 for a key that checks out and stays -1 otherwise,
+                // until getPartsType replaces it.
+                partsType = 0;
+                controllerType = regParts.ControllerTypeEntry;
+                deviceType = regParts.DeviceTypeEntry;
+            }
         }
 
         public string getKey
